When a hot folder starts failing, for example because an action times out on every document, every failed file sends its own error e-mail. A few hundred bad files mean a few hundred messages, which bury the useful one and load the mail server.

A first failure should still be mailed at once, exactly as now. Further failures of the same hot folder within roughly the next half minute should arrive together in one message that names every affected file, when it failed and why; very long messages may shorten the details. Failures still waiting when the application begins closing should be sent without further delay.

OnFileProcessing reacts to a failed result at the Finished, RootActionsChainEndedWithError or Queued stage by starting a new Task whose only job is to call TrySendErrorNotification for that one file. Nothing between the callback and the mail knows about any other failure. The number of messages is therefore the number of failures that pass those conditions, however close together they come.

That is fine for an occasional bad document and poor for a systematic fault. Take twelve files in one hot folder that all end with ActionTimeout within ten seconds. Under the present lines twelve Tasks start and twelve messages are attempted, each with the same explanation and a different document name. The reader learns little from the second to the twelfth, and a mail server that limits senders may begin refusing them.

The cause is the lack of any state between failures, so I need a small amount of it: a list of waiting failures per rule. The rule is the right grouping because the recipient can be overridden by the rule's Smtp_ToAddress. A single list for all rules would have to be split again by address, and the subject's hfname macro would have no single answer.

For timing I consider two shapes. One holds every failure for a while and then sends. That delays the ordinary single failure, and it leaves something unsent at almost every moment of the window. The other sends the first failure at once and then pauses for that rule, gathering whatever arrives meanwhile. I choose the second. An isolated failure keeps its promptness, and only the second and later failures of a burst wait, for about thirty seconds counted from the end of the previous send.

The mechanism is a dictionary keyed by rule. An entry means that a sender is active for that rule, so a new failure is simply appended to its list. When there is no entry, the caller creates one and becomes the sender. After each pause the sender takes the list under the lock; if it is empty, it removes the entry in the same locked section and ends. Doing both under one lock matters, because otherwise a failure could be appended to a list that nobody will read again.

The pause must not occupy a pool thread for each failing rule, so the sender is asynchronous and waits in half-second steps. Between steps it asks IsTerminating. Once closing begins, the wait ends and the remaining failures go out immediately. OnFileProcessing already returns early when the core is terminating, so the list should not keep growing then. Delivery during closing is still best effort, since the process may end before the mail server answers; a Task started just before closing carries the same risk today.

An exception needs more care than before. At present, one that escapes while the text is being built ends one Task and costs one message. In a sender that owns the rule's entry it would leave the entry behind, and every later failure of that rule would be queued without ever being sent. The loop therefore catches and logs it, then carries on with the pause.

Waiting also makes it unsafe to keep only references. The body is currently built from rule.actions and actionRc when the Task runs, which is soon after the failure. Half a minute later the rule may have been edited, and the core may probably reuse the array. So the scan moves to the moment of queuing and keeps what it finds: the chain, the index, the action name and the result code. It still stops a chain at the first null entry and still skips Success. With {Success, ActionTimeout, null} in the first chain, both old and new lines give one section numbered (1x2).

The time and date macros have the same weakness, because they read DateTime.Now during expansion. In a gathered message every section would show the sending time, which is misleading when someone compares it with a log. ExpandMacros gets an optional failure time as its last parameter, used for the body. Without it the macros read the clock as before, so the subject shows when the message is sent. Any existing call that leaves the parameter out still compiles and behaves the same.

A message about one failure keeps its current form: the fixed sentence for Queued, otherwise one expanded copy of the template per failed action. For several failures the body needs more than concatenation. The user's template may not mention the document, and a failure without any recorded failed action produces no section at all. So each failure gets its own line with time, document and error description, and its sections follow. Above them stand the total and a count per error, most frequent first.

Returning to the twelve files, the first is mailed straight away with its usual content. The other eleven arrive in one message after the pause, opening with a line that counts 11 failures in that hot folder, and docname in the subject becomes the first waiting name followed by (+10). If a thirteenth file fails after the sender has ended, it is treated as a first failure again and mailed at once.

The subject can describe only one result. Its severity reads Error only for ActionTimeout and Warning for everything else, so with several failures I pick a timeout if there is one and otherwise the oldest failure. A timeout hidden behind a milder error would be the wrong thing to lose. I count failures rather than files, because the same document could probably be reported at more than one of the three stages. Merging by uid is tempting, but I would first have to check that files failing at Queued have distinct ids.

Size is the last limit. A template can be long, and hundreds of expanded copies would make an unwieldy message, so only the first twenty failures carry their sections. The rest are still listed with time, name and error, so no failure disappears. The line breaks are plain newlines, which suits a plain text body; how SendEMail treats the body should be checked. TrySendErrorNotification keeps its name and signature and still sends one message for one file, in case anything else relies on it.

Tests should pin down that a single failure gives the same subject and body as before, and that failures during the pause give exactly one further message naming each of them in order. They should also cover two rules failing together without mixing, a timeout deciding the subject, twenty-one failures giving twenty with details and one without, closing cutting the pause short, and an exception in one send not silencing the rule. Switching notifications off during the pause should drop what waits, since the setting is read again before each send.

@@ -4,6 +4,8 @@
  * rules, returns error text for EmergencyClose or starts the core. After that, rule status, file
  * progress, settings reloads and idle events become IniFile-formatted messages to all clients.
  * Failed files can also trigger an e-mail built from the SMTP settings and macro-expanded text.
+ * The first failure of a rule is mailed at once; failures that follow shortly after it are
+ * gathered per rule and mailed together.
  */
 using TaskProcessor.Communicator;
 using HotFolders;
@@ -15,6 +17,7 @@
 using System.Reflection;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
@@ -281,13 +284,58 @@
             PostToAll(IpcCmd.Pr2CP_RuleStatusChanged, ini.ToString());
         }
 
+        /// <summary>
+        /// Pause after an error e-mail before the next one about the same rule may be sent.
+        /// </summary>
+        const int errorNotificationPauseMs = 30 * 1000;
+
+        /// <summary>
+        /// Step in which the pause is waited out, so that closing can cut it short.
+        /// </summary>
+        const int errorNotificationPollMs = 500;
+
+        /// <summary>
+        /// Failures beyond this number are listed in a common e-mail without their action details.
+        /// </summary>
+        const int maxDetailedFailures = 20;
+
+        /// <summary>
+        /// An action that did not end with Success, and its zero-based place in the rule.
+        /// </summary>
+        class FailedAction
+        {
+            internal int chain;
+            internal int index;
+            internal string name;
+            internal RC rc;
+        }
+
+        /// <summary>
+        /// One failure as it was when the core reported it. It holds copies only, because the rule
+        /// and the core's result array may change before the e-mail is built.
+        /// </summary>
+        class FailedFile
+        {
+            internal Rule.FileProcessingStage stage;
+            internal string docName;
+            internal RC rc;
+            internal DateTime failedAt;
+            internal readonly List<FailedAction> actions = new List<FailedAction>();
+        }
+
+        /// <summary>
+        /// Failures waiting for the next e-mail of their rule. A rule has an entry, possibly an
+        /// empty one, exactly as long as a sender is active for it. Also serves as the lock.
+        /// </summary>
+        readonly Dictionary<Rule, List<FailedFile>> pendingFailures = new Dictionary<Rule, List<FailedFile>>();
+
         void OnFileProcessing(Rule rule, string filename, UInt32 uid, Rule.FileProcessingStage stage, RC rc, RC?[][] actionRc)
         {
             if (hfCore.IsTerminating())
                 return;
 
-            // Failures at the Finished, RootActionsChainEndedWithError or Queued stage send an
-            // e-mail on a separate Task, so the core callback does not wait on SMTP.
+            // Failures at the Finished, RootActionsChainEndedWithError or Queued stage are handed
+            // over for an e-mail on a separate Task, so the core callback does not wait on SMTP.
             if (rc != RC.Success)
             {
                 if (stage == Rule.FileProcessingStage.Finished ||
@@ -297,7 +345,7 @@
                     if (appSettings.sendErrorNotification)
                     {
                         new Task( () => {
-                            TrySendErrorNotification(rule, stage, filename, rc, actionRc);
+                            QueueErrorNotification(rule, stage, filename, rc, actionRc);
                         }).Start();
                     }
                 }
@@ -326,6 +374,107 @@
             task.Set(ini);
 
             PostToAll(IpcCmd.Pr2CP_FileProcessing, ini.ToString());
+        }
+
+        /// <summary>
+        /// Adds the failure to the next e-mail of its rule if a sender is active for the rule;
+        /// otherwise starts a sender, which mails this failure at once.
+        /// </summary>
+        void QueueErrorNotification(Rule rule, Rule.FileProcessingStage stage, string docName, RC rule_rc, RC?[][] actionRc)
+        {
+            var failure = CaptureFailure(rule, stage, docName, rule_rc, actionRc);
+
+            lock (pendingFailures)
+            {
+                if (pendingFailures.TryGetValue(rule, out var waiting))
+                {
+                    waiting.Add(failure);
+                    return;
+                }
+
+                pendingFailures.Add(rule, new List<FailedFile>());
+            }
+
+            // Not awaited: the sender handles its own errors and ends when nothing is left.
+            SendErrorNotificationsAsync(rule, failure);
+        }
+
+        /// <summary>
+        /// Mails the first failure, then after each pause everything gathered meanwhile. Ends after
+        /// a pause without new failures.
+        /// </summary>
+        async Task SendErrorNotificationsAsync(Rule rule, FailedFile first)
+        {
+            var failures = new List<FailedFile>() { first };
+
+            while (true)
+            {
+                try
+                {
+                    SendErrorNotification(rule, failures);
+                } catch (Exception ex)
+                {
+                    // Must not leave the loop: the rule's entry would stay and later failures
+                    // would be gathered but never sent.
+                    log.Error($"Error notification exception: \"{ex}\"");
+                }
+
+                // When closing begins, the rest is sent without waiting any longer.
+                for (int waited = 0; waited < errorNotificationPauseMs && !IsTerminating(); waited += errorNotificationPollMs)
+                    await Task.Delay(errorNotificationPollMs).ConfigureAwait(false);
+
+                lock (pendingFailures)
+                {
+                    failures = pendingFailures[rule];
+
+                    if (failures.Count == 0)
+                    {
+                        pendingFailures.Remove(rule);
+                        return;
+                    }
+
+                    pendingFailures[rule] = new List<FailedFile>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies what an e-mail needs to know about a failure. Action results are not looked at
+        /// for the Queued stage.
+        /// </summary>
+        FailedFile CaptureFailure(Rule rule, Rule.FileProcessingStage stage, string docName, RC rule_rc, RC?[][] actionRc)
+        {
+            var failure = new FailedFile()
+            {
+                stage = stage,
+                docName = docName,
+                rc = rule_rc,
+                failedAt = DateTime.Now
+            };
+
+            if (stage == Rule.FileProcessingStage.Queued || actionRc == null)
+                return failure;
+
+            for (int j=0; j<rule.actions.Count; j++)
+                for (int i=0; i<rule.actions[j].Count; i++)
+                {
+                    // actionRc is indexed by chain j and action i; a null entry ends that chain's
+                    // scan. For example, {Success, ActionTimeout, null} in chain 0 gives one
+                    // failed action, shown as actnumber (1x2).
+                    if (!actionRc[j][i].HasValue)
+                        break;
+
+                    if (actionRc[j][i] != RC.Success)
+                        failure.actions.Add(new FailedAction()
+                        {
+                            chain = j,
+                            index = i,
+                            name = rule.actions[j][i].HFA.Name,
+                            rc = actionRc[j][i].Value
+                        });
+                }
+
+            return failure;
         }
 
         void OnHFCoreIdle()
@@ -364,7 +513,18 @@
             }
         }
 
+        /// <summary>
+        /// Sends an e-mail about a single failure right away, without gathering.
+        /// </summary>
         internal Utils.RC TrySendErrorNotification(Rule rule, Rule.FileProcessingStage stage, string docName, RC rule_rc, RC?[][] actionRc)
+        {
+            return SendErrorNotification(rule, new List<FailedFile>() { CaptureFailure(rule, stage, docName, rule_rc, actionRc) });
+        }
+
+        /// <summary>
+        /// Sends one e-mail about all given failures of the rule; the list must not be empty.
+        /// </summary>
+        RC SendErrorNotification(Rule rule, List<FailedFile> failures)
         {   
             // Checked again because this can run later on a Task.
             if (!appSettings.sendErrorNotification)
@@ -383,31 +543,19 @@
                 return RC.SettingsError2;
             }
 
+            // The subject can describe only one failure: a timeout if there is any, because only
+            // that has the severity Error there, otherwise the oldest one. For example, 5 failures
+            // give the docname "a.pdf (+4)".
+            var shown = failures.FirstOrDefault(f => f.rc == RC.ActionTimeout) ?? failures[0];
+            var rule_rc = shown.rc;
+            var docName = failures.Count == 1 ? shown.docName : $"{shown.docName} (+{failures.Count - 1})";
+
             a.subject = ExpandMacros(true, rule, rule_rc, docName, a.subject, "TorlaRia message", "", 0, 0);
 
-            // The body template is kept aside, then the body gets either fixed text for the Queued
-            // stage or one expanded copy per failed action.
-            var fullBody = a.body;
-            a.body = "";
-
-            if (stage == Rule.FileProcessingStage.Queued)
-            {
-                a.body = @"Moving file to Processing folder failed";
-            } else if (actionRc != null)
-            {
-                for (int j=0; j<rule.actions.Count; j++)
-                    for (int i=0; i<rule.actions[j].Count; i++)
-                    {
-                        // actionRc is indexed by chain j and action i; a null entry ends that
-                        // chain's scan. For example, {Success, ActionTimeout, null} in chain 0
-                        // adds one section with actnumber (1x2).
-                        if (!actionRc[j][i].HasValue)
-                            break;
-
-                        if (actionRc[j][i] != RC.Success)
-                            a.body += ExpandMacros(false, rule, actionRc[j][i].Value, docName, fullBody, "", rule.actions[j][i].HFA.Name, j, i);
-                    }
-            }
+            // Up to here the body holds the template; it is replaced by the finished text.
+            a.body = failures.Count == 1
+                         ? BuildFailureText(rule, failures[0], a.body)
+                         : BuildSummaryText(rule, failures, a.body);
 
             var rc = RC.Success;
             Rule_TP tp = null;
@@ -444,9 +592,10 @@
         /// <summary>
         /// Macro names are matched case-insensitively; unknown names return null and are left to
         /// MacrosWrapper. severity reads Warning in the subject unless rc is ActionTimeout, and
-        /// always Error in the body. actnumber is 1-based: y 0 and x 2 give (1x3).
-        /// </summary>
-        string ExpandMacros(bool isSubject, Rule rule, RC rule_rc, string docName, string text, string defvalue, string actname, int y, int x)
+        /// always Error in the body. actnumber is 1-based: y 0 and x 2 give (1x3). time and date
+        /// show failedAt, or the current time when it is not given.
+        /// </summary>
+        string ExpandMacros(bool isSubject, Rule rule, RC rule_rc, string docName, string text, string defvalue, string actname, int y, int x, DateTime? failedAt = null)
         {
             var mm = new MacrosWrapper()
             {
@@ -454,8 +603,8 @@
                 {
                     switch(macro.ToLowerInvariant())
                     {
-                        case "time"      : return DateTime.Now.ToString(@"HH\:mm\:ss");
-                        case "date"      : return DateTime.Now.ToString(@"dd.MM.yyyy");
+                        case "time"      : return (failedAt ?? DateTime.Now).ToString(@"HH\:mm\:ss");
+                        case "date"      : return (failedAt ?? DateTime.Now).ToString(@"dd.MM.yyyy");
 
                         case "severity"  : return isSubject ? (rule_rc != RC.ActionTimeout ? T._("Warning") : T._("Error")) : T._("Error");
                         case "hfname"    : return rule.Name;
@@ -472,6 +621,60 @@
 
             return mm.Expand(text, defvalue);
         }
+
+        /// <summary>
+        /// Returns fixed text for the Queued stage, otherwise one expanded copy of the template per
+        /// failed action; empty when no failed action was recorded.
+        /// </summary>
+        string BuildFailureText(Rule rule, FailedFile failure, string template)
+        {
+            if (failure.stage == Rule.FileProcessingStage.Queued)
+                return @"Moving file to Processing folder failed";
+
+            var text = "";
+
+            foreach (var action in failure.actions)
+                text += ExpandMacros(false, rule, action.rc, failure.docName, template, "", action.name, action.chain, action.index, failure.failedAt);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Body for several failures: the total, a count per error, then one line per failure. The
+        /// first maxDetailedFailures lines are followed by the text a single e-mail would have.
+        /// </summary>
+        string BuildSummaryText(Rule rule, List<FailedFile> failures, string template)
+        {
+            var text = new StringBuilder();
+
+            text.Append($"{failures.Count} failures in Hot Folder \"{rule.Name}\":\n");
+
+            foreach (var sameError in failures.GroupBy(f => f.rc).OrderByDescending(g => g.Count()))
+                text.Append($"\t{sameError.Count()} x {sameError.Key.GetDescription()}\n");
+
+            for (int i=0; i<failures.Count; i++)
+            {
+                var failure = failures[i];
+
+                if (i < maxDetailedFailures)
+                    text.Append("\n");
+                else if (i == maxDetailedFailures)
+                    text.Append("\nFurther failures without details:\n");
+
+                // Names the document even if the template does not or no action was recorded.
+                var time = failure.failedAt.ToString(@"HH\:mm\:ss");
+                text.Append($"{time} {failure.docName}: {failure.rc.GetDescription()}\n");
+
+                if (i >= maxDetailedFailures)
+                    continue;
+
+                var details = BuildFailureText(rule, failure, template);
+                if (!details.IsNullOrEmpty())
+                    text.Append(details + "\n");
+            }
+
+            return text.ToString();
+        }
         #endregion
     }
 }
